When the user's roaming data folder does not exist yet, the first start brings the old local folder over. If that copy is cut short (a locked file, a full disk, the process killed), the roaming folder exists from then on, so later starts consider the job done and the remaining files never arrive. A carry-over that did not finish should be completed on later starts, never replacing a file already in the roaming folder and never leaving a half-written one under its real name. A file or folder that cannot be read or written should not stop the others, nor surface as an exception to whoever asks for the path.

The setup in InitDossierAppData13_1 decides everything on one question: does the roaming folder exist? If it does, the method returns at once. If it does not, and the older folder under LocalApplicationData exists, the whole tree is handed to DirectoryHelper.CopieDossierRecursif. Nothing records whether that copy reached its end.

The existence of the folder is therefore read as proof that the copy is complete, and it is not. A recursive copy has to create its target before it can put files into it, so the folder is there from the first moments. Any interruption after that point leaves a state that the next start cannot tell from a finished one.

Take a local folder holding a.xml, b.xml and a subfolder with c.xml, and suppose the process dies once a.xml has been copied. With the present lines, the next start finds the roaming folder, takes the early return, and b.xml and c.xml stay behind for good. The user sees settings that have partly gone, with no message, while the old files still sit on the disk.

The same thing happens without a crash. The flag is set before the work, so if the copy throws, the first caller gets the exception and every later call in that process goes on normally. Callers keep window positions, personal URLs and records under this root, so one of them probably creates the folder soon afterwards even if the copy never did. From the next start on, the migration is considered done.

What is missing is a trace of unfinished work that outlives the process. I put a small file next to the roaming folder, with the folder's path plus a suffix, before anything is created in the destination, and I remove it only when everything has come across. The early return then needs both conditions: the folder exists and the trace does not. Placing it inside the folder would be weaker, because a stop between creating the folder and creating the file would again look like a finished copy.

The obvious alternative is to copy into a temporary sibling folder and rename it at the end. That is clean for a killed process, but it fails in the case where the copy stops and the program keeps running: callers then create the real folder themselves, the rename has nowhere to go, and a merge is needed anyway. Clearing the flag so that each call tries again is no better, since every request for a path could then start a long copy.

Resuming means working in a folder that may already hold newer data, so the copy has to fill gaps only. I cannot lean on CopieDossierRecursif for that without checking how it treats files that already exist, and it gives me no account of what failed. A short recursive method built on System.IO states the rule plainly: a file present in the destination is left alone. In the example, if the user has saved a new b.xml in the meantime, the next start keeps that b.xml, skips a.xml, brings c.xml, and then removes the trace.

Skipping existing files is only safe if a file that exists is whole. A direct File.Copy interrupted in the middle leaves a truncated file under its final name, and the resumed run would trust it. So each file is first copied under a name with a distinct suffix and then moved to its real name within the same folder. A leftover partial is overwritten on the next attempt, or deleted if the real file has appeared since.

Failures need care because resuming makes them repeat. Today a permanently unreadable file costs at most one exception, since the folder exists afterwards. If I kept throwing, that same file would break the first path request of every start. I therefore catch IOException and UnauthorizedAccessException around each file and each subfolder, note that the result is incomplete, and carry on with the rest. The two types cover locked files, full disks, paths that are too long and denied access; anything else still propagates.

The visible consequence is that the first caller no longer receives those errors from the setup. I think that is right for a method asked for a path: it can still give the correct path, and the missing files get another chance at the next start. If the trace itself cannot be created, the copy is not attempted at all, because a copy without a trace would bring back the very ambiguity I am removing.

Several programs share this root, among them the Office add-ins and the desktop builder, so two processes may well start together, and _lockInit only protects threads of one process. I keep the trace open for the whole copy, sharing it for deletion only. A second process cannot open it, gets one of the two caught errors and goes on without copying, much as it does now when it finds the folder already there. Sharing for deletion lets the owner delete the file while still holding it, so there is no gap in which another process could grab a trace that is about to disappear.

Some limits remain. A folder truncated before this change carries no trace, so it still counts as complete; guessing from differences between the two trees would bring back files that users removed on purpose. For the same reason, a file deleted from the roaming folder while the carry-over is still unfinished comes back at the next start. And if one source file never becomes readable, the trace stays and the tree is walked once per process, which costs some file checks but no repeated copying.

The flag keeps its place before the call to GetCheminAppDataUserRacine, because that call comes back into this method and would otherwise recurse. Its comment speaks of a copy that throws, which is no longer the case worth describing, so I reword it for an incomplete copy. The remarks on the method also need to mention the resumption, since they currently describe only the case where the folder does not exist.

Tests should work on temporary trees and pin the outcomes rather than the steps. With no destination, everything arrives, including subfolders, and no trace remains. With a trace, a.xml already present with different content and the others missing, a.xml keeps its content and the others arrive. With one source file held open exclusively, the rest arrive, no exception escapes and the trace stays; once the file is released, a second run completes the folder and clears the trace. Finally, with a destination and no trace, nothing is copied at all.

@@ -1,6 +1,7 @@
 #region GalroVik
 
 using System;
+using System.IO;
 using MyFile.Data.Helper;
 using GalroVik;
 using GalroVik.FW.Helper;
@@ -26,6 +27,16 @@
         /// </summary>
         private static readonly object _lockInit = new object();
 
+        /// <summary>
+        /// Suffixe du témoin posé à côté du dossier roaming tant que la reprise n'est pas complète
+        /// </summary>
+        private const string _suffixeTemoinReprise = ".reprise";
+
+        /// <summary>
+        /// Suffixe d'un fichier dont la copie n'est pas terminée
+        /// </summary>
+        private const string _suffixeFichierPartiel = ".partiel";
+
         #endregion
 
         #region Méthodes publiques
@@ -130,7 +141,9 @@
         /// Créer le dossier AppData\Roaming\TelbeZa
         /// </summary>
         /// <remarks>
-        /// Si le dossier n'existe pas encore, on recopie celui présent dans AppData\Local
+        /// Si le dossier n'existe pas encore, on recopie celui présent dans AppData\Local.
+        /// Une copie restée incomplète est reprise au prochain démarrage, sans remplacer
+        /// les fichiers déjà présents.
         /// </remarks>
         private static void InitDossierAppData13_1()
         {
@@ -141,13 +154,15 @@
                     // The flag must be set before the call below. GetCheminAppDataUserRacine calls
                     // back into this method, and without the flag this would recurse forever. The
                     // flag also means the setup runs only once per process, even if the copy
-                    // throws.
+                    // is left incomplete.
                     _isInitDossierAppDataEffectue = true;
 
                     var cheminAppData121 = GetCheminAppDataUserRacine();
-
-                    /// Cas déjà initialisé
-                    if (DirectoryHelper.IsDossierExiste(cheminAppData121))
+                    var cheminTemoin = cheminAppData121 + _suffixeTemoinReprise;
+
+                    // Cas déjà initialisé. The folder alone proves nothing: a marker still beside
+                    // it means that an earlier copy did not finish.
+                    if (DirectoryHelper.IsDossierExiste(cheminAppData121) && !File.Exists(cheminTemoin))
                     {
                         return;
                     }
@@ -157,11 +172,96 @@
                     if (DirectoryHelper.IsDossierExiste(cheminAppBackWardVersion12))
                     {
                         // The older LocalApplicationData\TelbeZa folder is copied only when the
-                        // roaming folder does not exist yet.
-                        DirectoryHelper.CopieDossierRecursif(cheminAppBackWardVersion12, cheminAppData121);
-                    }
-                }
-            }
+                        // roaming folder does not exist yet or was left incomplete.
+                        ReprendreDossier(cheminAppBackWardVersion12, cheminAppData121, cheminTemoin);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recopier l'ancien dossier, en gardant un témoin tant que la copie n'est pas complète
+        /// </summary>
+        private static void ReprendreDossier(string cheminSource, string cheminDestination, string cheminTemoin)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(cheminTemoin));
+
+                // The marker stays open during the copy, so a second process cannot copy at the
+                // same time. Sharing for deletion lets us remove it while we still hold it.
+                using (new FileStream(cheminTemoin, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Delete))
+                {
+                    if (CompleterDossier(cheminSource, cheminDestination))
+                    {
+                        File.Delete(cheminTemoin);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Marker held by another process, or disk error: the next start tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// Copier les fichiers absents de la destination, sans toucher à ceux qui y sont déjà
+        /// </summary>
+        /// <returns>Vrai si tout est présent dans la destination</returns>
+        private static bool CompleterDossier(string cheminSource, string cheminDestination)
+        {
+            var isComplet = true;
+            Directory.CreateDirectory(cheminDestination);
+
+            foreach (var fichier in Directory.GetFiles(cheminSource))
+            {
+                var fichierDestination = Path.Combine(cheminDestination, Path.GetFileName(fichier));
+                var fichierPartiel = fichierDestination + _suffixeFichierPartiel;
+                try
+                {
+                    if (File.Exists(fichierDestination))
+                    {
+                        // May be left over from an interrupted copy.
+                        File.Delete(fichierPartiel);
+                    }
+                    else
+                    {
+                        // The final name only ever appears on a complete file.
+                        File.Copy(fichier, fichierPartiel, true);
+                        File.Move(fichierPartiel, fichierDestination);
+                    }
+                }
+                catch (IOException)
+                {
+                    isComplet = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    isComplet = false;
+                }
+            }
+
+            foreach (var dossier in Directory.GetDirectories(cheminSource))
+            {
+                try
+                {
+                    isComplet &= CompleterDossier(dossier, Path.Combine(cheminDestination, Path.GetFileName(dossier)));
+                }
+                catch (IOException)
+                {
+                    isComplet = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    isComplet = false;
+                }
+            }
+
+            return isComplet;
         }
     }
 }
